When an element sits at different positions in Base, Mine, Theirs and Working, its tree item gets a "PositionChanged" style, but its tooltip gives only the diff state. Someone reviewing a merge sees that the element has moved, but not which versions have it where.

The tooltip should keep its present wording and, for such elements only, go on to name the versions that have the element at this place in the tree and those that have it elsewhere. Versions that lack the element should not be mentioned. Tooltips of unmoved elements and the CSS classes must stay as they are.

The tooltip currently has two outcomes. For an element in the Modified state it returns either "Modified" or "Unmodified", depending on whether the selected branch changed it. For any other state it clears the Modified bit and prints the flag names that remain. Neither route looks at where the element sits, so a moved element gets the same text as one that stayed put.

The knowledge is already computed, though only for styling. The class list builder resolves the element's path in Base, Mine, Theirs and Working, drops the path that stands for a missing object, and adds "PositionChanged" when more than one distinct path is left. It then throws the paths away, so the only thing that reaches the user is a yes or no. That is the gap: the style raises the question of where the element is in each version, and the tooltip, the natural place for the answer, says nothing.

I want the tooltip and the style to agree on what counts as moved. If the tooltip had its own test, an item could one day carry the style without an explanation, or the reverse. So I take the path collection out of the class builder, keep each path together with its branch, and let both callers ask the same question of the same list. The rule itself does not change: filtering out the missing path before taking distinct values gives the same count as doing it afterwards, so "PositionChanged" appears in exactly the cases where it appears now.

For the wording I split the branches into those whose path equals this item's own tree path and those whose path does not. That comparison is already trusted nearby, where the working model's path for the element is checked against the item's tree path with plain equality. I could print the paths themselves instead, but they are built from Guids and would mean nothing to a reader. "Here" and "elsewhere" with branch names can be understood at a glance, and the user can switch to a named branch to look.

Take an element X with path "/A/X" in Base, Theirs and Working and "/B/X" in Mine. On the item under B, with the element in the Modified state and changed in the selected branch, the tooltip is "Modified" today. With the new behaviour it reads "Modified (here in Mine; elsewhere in Base, Theirs, Working)". On an item under A where the selected branch did not change it, "Unmodified" becomes "Unmodified (here in Base, Theirs, Working; elsewhere in Mine)".

Now take an element that is missing from Theirs and has "/A/X" in the other three. The missing path is filtered out, one distinct path remains, and the tooltip is returned untouched, just as the style is withheld. If that element also moves in Mine, the text mentions Base, Mine and Working and leaves Theirs out. Listing Theirs as "elsewhere" would be false, because the element has no position there at all.

It is also possible that no branch matches the item's own path, for instance if a root item's tree path is formed differently from the resolved one; I would still have to check whether that happens in practice. In that case I leave out the "here" part rather than print an empty list, so the text starts with "elsewhere in". The "elsewhere" part can never be empty once the element counts as moved, since two distinct paths cannot both equal the same tree path.

I put the extra text in parentheses after the existing message instead of joining it with a comma. The non-Modified message is an enum printed with ToString, and a combined state comes out comma-separated, so another comma would make a branch name look like one more flag. The order of the branches is fixed in one array, Base, Mine, Theirs, Working, which is the order the class builder uses already, so the text does not shift between calls.

The cost is that each tooltip now resolves four paths, the same work the class list does for each item. I leave it uncached on purpose: the working model can change while the tree is open, and a stored answer could go stale. Anything that compares the tooltip text for equality would notice the longer form on moved elements. I expect it is only displayed, but that is worth checking on the frontend side.

Tests should pin the two "/A/X" and "/B/X" texts above, the unchanged tooltip when all present versions share a path, and the absence of a version that lacks the element. They should cover a non-Modified state as well, because that message leaves through a separate return. One more check should confirm that "PositionChanged" is present for the moved element and absent for the one that is merely missing from Theirs, so that the shared rule stays tied to both outputs.

@@ -24,6 +24,9 @@
 /// </summary>
 public class TreeItemVm
 {
+    // All versions whose positions are compared, in the order in which the tooltip names them.
+    private static readonly Branch[] PositionBranches = [Branch.Base, Branch.Mine, Branch.Theirs, Branch.Working];
+
     private readonly Branch _selectedBranch;
     private readonly ModelDataCollection _data;
     private readonly FilterQueryManager _queryManager;
@@ -280,7 +283,8 @@
     }
 
     /// <summary>
-    /// Gets the tooltip text
+    /// Gets the tooltip text. If the position of the element differs between the versions, the text
+    /// also names the versions that have it at this tree position and those that have it elsewhere
     /// </summary>
     /// <returns>Tooltip text</returns>
     public string GetTooltip()
@@ -290,13 +294,13 @@
         {
             var modificationMessage = MergeEntry.IsBranchModified(GetSelectedBranch()) ? "Modified" : "Unmodified";
 
-            return modificationMessage;
+            return AppendPositionText(modificationMessage);
         }
 
         // Clears the Modified bit, so a combined state prints only its remaining flag names.
         var messages = (diffState & ~DiffState.Modified).ToString();
 
-        return messages;
+        return AppendPositionText(messages);
     }
 
     private IModelObject GetElement()
@@ -356,12 +360,7 @@
     {
         // The Guid class lets the frontend address this item's node directly.
         var classNames = new List<string> { $"ltc-{MergeEntry.Guid}" };
-        var treePath = PathHelper.GetGuidPath(null, null);
-        // Collects the element's path in all four versions. The path that GetGuidPath returns for
-        // a missing object is dropped. More than one distinct path remaining means the position
-        // differs between versions. Example: Base "/A/X", Mine "/B/X" and Theirs/Working "/A/X"
-        // leave 2 distinct paths.
-        if (new[] { Branch.Base, Branch.Mine, Branch.Theirs, Branch.Working }.Select(x => PathHelper.GetGuidPath(_data[x].WeltaTroFacade.GetModelObject(MergeEntry.Guid), _data[x])).Distinct().Where(x => x != treePath).Count() > 1)
+        if (HasDifferentPositions(GetBranchPositions()))
         {
             classNames.Add("PositionChanged");
         }
@@ -486,6 +485,42 @@
         return GetTreePath(MergeEntry.Guid) == GetTreePath();
     }
 
+    private List<(Branch Branch, string Path)> GetBranchPositions()
+    {
+        // Collects the element's path in all four versions. The path that GetGuidPath returns for
+        // a missing object is dropped, so versions without the element are left out.
+        var missingPath = PathHelper.GetGuidPath(null, null);
+
+        return PositionBranches
+               .Select(x => (Branch: x, Path: PathHelper.GetGuidPath(_data[x].WeltaTroFacade.GetModelObject(MergeEntry.Guid), _data[x])))
+               .Where(x => x.Path != missingPath)
+               .ToList();
+    }
+
+    private static bool HasDifferentPositions(List<(Branch Branch, string Path)> positions)
+    {
+        // Example: Base "/A/X", Mine "/B/X" and Theirs/Working "/A/X" leave 2 distinct paths.
+        return positions.Select(x => x.Path).Distinct().Count() > 1;
+    }
+
+    private string AppendPositionText(string text)
+    {
+        var positions = GetBranchPositions();
+        if (!HasDifferentPositions(positions))
+        {
+            return text;
+        }
+
+        // At least one version is always elsewhere, because the paths differ from each other.
+        var treePath = GetTreePath();
+        var here = string.Join(", ", positions.Where(x => x.Path == treePath).Select(x => x.Branch));
+        var elsewhere = string.Join(", ", positions.Where(x => x.Path != treePath).Select(x => x.Branch));
+
+        return positions.Any(x => x.Path == treePath)
+                   ? $"{text} (here in {here}; elsewhere in {elsewhere})"
+                   : $"{text} (elsewhere in {elsewhere})";
+    }
+
     private string GetTreePath(string correspondingMergeEntryKey)
     {
         // Always resolved against the working model, whatever branch is selected.
